Opening the digger list does more work than it needs. It fetches the same game data again for every digger, and starting the choosing mode redraws a digger that is already on display. Make opening cheaper, with the same diggers, starting digger and choose button as today.

Two pieces of repeated work happen when the list opens for choosing. The loop that fills ourDiggers evaluates GameData.getAllDiggersCount() on every condition check and goes through GC.game().diggersData once per digger, plus once more for each unlocked one. Then setAsWithReturn always assigns shownPosition and calls refreshDigger, even if the position it computes is the one already selected. Callers open the panel and call setAsWithReturn straight afterwards, so the show has probably just drawn that digger.

For the loop I read the count and the diggersData collection once before it starts, and each digger once per pass. With 10 diggers of which 3 are unlocked, the present loop asks for the count 11 times and calls GC.game() 13 times; the new one does each once. The order and the unlocked test stay as they are. Keeping the list between shows would save more, but a digger can be unlocked in between and the list can shrink, so I still rebuild it every time.

In setAsWithReturn I compare the computed position with shownPosition. If they are equal, only the choose button can differ, because withReturn has just become true, so I set that button and return. Take unlocked ids 2, 4 and 7 with shownPosition at 0. For id 2 the position is 0: today that triggers a full refreshDigger, afterwards only the button is set. For id 4 the position is 1, so shownPosition moves and refreshDigger runs as before. I ask canChoose() rather than writing true, since ForgeBuildingUI overrides it.

An id that is not in the list still lands on position 0, and an empty list still leaves the choose button off through the Count check. The shortcut relies on the panel already matching shownPosition, which holds when the call directly follows a show; a caller that changes digger data in between would not get a redraw, and I know of none that does. A test should open the list, choose the digger already at the current position, and check both its name and an active choose button, then do the same for a digger further along.

@@ -34,18 +34,28 @@
     {
         withReturn = true;
         // IndexOf gives -1 for a digger not in the list, which Max turns into the first position.
-        shownPosition = Mathf.Max(0, ourDiggers.IndexOf(currentDiggerId));
+        int position = Mathf.Max(0, ourDiggers.IndexOf(currentDiggerId));
+        if (position == shownPosition)
+        {
+            // The show has already drawn this digger; only the choose button can differ.
+            btnChoose.SetActive(canChoose() && ourDiggers.Count > 0);
+            return;
+        }
+        shownPosition = position;
         refreshDigger();
     }
 
     public override void onShowUpdate()
     {
         ourDiggers.Clear();
-        for (int i = 0; i < GameData.getAllDiggersCount(); i++)
+        var diggers = GC.game().diggersData;
+        int diggersCount = GameData.getAllDiggersCount();
+        for (int i = 0; i < diggersCount; i++)
         {
-            if (GC.game().diggersData[i].isUnlocked())
+            var digger = diggers[i];
+            if (digger.isUnlocked())
             {
-                ourDiggers.Add(GC.game().diggersData[i].diggerID);
+                ourDiggers.Add(digger.diggerID);
             }
         }
         // The list can shrink between shows; a position past its end goes back to 0.
